An AR's blends can be started but not cancelled. Once a script calls self:Blend on rotation, translation, alpha or scale, the stage keeps moving to its target. The only way to halt it is to jump the stage to a value by hand, and another part of the scene has no way to halt it at all. Scripts need self:StopBlend("alpha") to freeze one stage where it has got to, and self:StopBlend() to freeze all of them. A "StopBlend" message should freeze all stages too. No OnBlendDone should fire for a cancelled blend.

Today the base class gives every AR four transform stages, held in the stages list. Scripts reach them by name through LuaIndex and LuaNewIndex. The only active verb is Blend: LuaBlend finds the stage with FindStage, reads the seconds, and calls stage.StartBlend. BaseRun then advances each stage through UpdateTime every unpaused frame and calls ApplyTransform when anything moved. When a blend finishes, the stage reports back through ForTransformStage_DoneCallback, which calls the script's OnBlendDone with the stage name. Nothing in this path lets a blend end early.

The only early exit a script has is a side effect of BaseNewIndex. Assigning to a stage calls stage.Set, and per the comment there, "Setting a stage jumps to the value and ends its blend". A script can therefore write self.alpha = self.alpha to freeze alpha in place. That trick is undocumented and easy to miss, and it works one stage at a time. It is also open only to code that holds the AR's userdata. A hub message such as PAUSE stops BaseRun altogether. But it halts everything, and a later PLAY resumes the blend rather than cancelling it.

Here is a concrete case. A script runs self:Blend("alpha", 0, 2) and a second later calls self:StopBlend("alpha"). Under the present lines, BaseIndex does not know the key "StopBlend". LuaIndex falls through to Lua.Persist.Retrieve, which pushes nil, and the call fails with Lua's usual error about calling a nil value. Under the new lines, BaseIndex returns a function for "StopBlend". That function holds the alpha stage at whatever value it has reached and applies the transform. Alpha then stays there, and no OnBlendDone("alpha") arrives when the two seconds would have run out. A second case: another AR sends the action "stopblend". Today BaseReceive upper-cases it with AcroToUpper, matches none of the six hashes, and ignores it. With the new lines it matches a new STOPBLEND hash and freezes every stage.

For the freeze itself I reuse the stage's own round trip rather than reach into TransformStage. I call stage.Get(luaState), then stage.Set(luaState, -1), then pop the value. BaseIndex already returns stage.Get as the readable value of a stage, probably its current value, and BaseLoad already feeds stage.Set a value left at -1. This pair is exactly what self.alpha = self.alpha does today, so it needs no new API on the stage classes. It also inherits the documented property that Set ends the blend. A dedicated cancel method on TransformStage might be cleaner, but that class lives elsewhere. The Get/Set route rests only on behaviour this class already depends on.

I put this in one private helper, HoldStages, next to ApplyTransform in the ForTransformStage region. It takes a single stage, or null for every stage, and calls ApplyTransform once at the end. Both the Lua function and the message call it. Like BaseIndex and CallOverride, it uses the luaState field, so it works the same from a callback and from BaseReceive, where only msgState is passed in. Calling ApplyTransform unconditionally is harmless. It only pushes the product of the current stage transforms to the hub, and for the alpha stage Set probably writes the hub alpha itself.

LuaStopBlend mirrors LuaBlend. It takes the AR from index 1 with UncheckedGetUD. It treats argument 2 as optional, checking its Lua type against None and Nil, so both self:StopBlend() and self:StopBlend(nil) mean all stages. Otherwise it reads the name with Lua.Param.GetString and resolves it with FindStage. An unknown name raises the same "AR has no transform stage '...'" error that Blend raises. The function returns 0 results, as Blend does.

Cancellation deliberately does not call ForTransformStage_DoneCallback. OnBlendDone means the stage reached its target, and scripts likely chain further blends or state changes off it. Firing it on a cancel would make those chains run when they were told to stop. This changes the promise in the LuaBlend summary, which says OnBlendDone(stage) simply follows. I reword that comment so it says the callback follows unless StopBlend cuts the blend short.

The new key must also be guarded in BaseNewIndex, in the same way Blend is. Otherwise self.StopBlend = something would fall through to Lua.Persist.Store. The stored value would never be seen again, because BaseIndex answers the key first. So a write raises "Cannot set field 'StopBlend' of an AR", matching the text used for Blend. One compatibility edge remains. A creation table that happens to contain a StopBlend field is still copied into the store by BaseLoad, because nothing adds it to cantLoadFields. Reads now return the built-in instead. Since CallOverride is only ever invoked with names like OnDie, OnDone and OnBlendDone, no override path depends on such a field.

On the message side I add the STOPBLEND branch after PAUSE in BaseReceive. Some ARs install their own receiver but pass every action on to BaseReceive; the slider is one. Those ARs get the message for free. ARs whose receivers swallow actions would not, and that probably still needs a check per AR type, though nothing in this class has to change for it. A message carries no stage argument, so it always freezes all four stages.

Several edge cases need thought. Stopping a stage that is not blending is a no-op in effect: Get returns its value, Set writes the same value back, and the transform is reapplied unchanged. Stopping while the hub is paused still works, because HoldStages does not go through BaseRun. The stage is simply fixed at its paused value, and PLAY afterwards no longer resumes the old blend. sinLerp plays no part, since only the current value is read. After a freeze, a new self:Blend from that stage starts from the held value, which is what a script would expect.

A test should pin down several behaviours. After Blend plus a single-stage StopBlend, that stage stays put over further runs while other blending stages keep moving. No OnBlendDone fires for the stopped stage, and OnBlendDone still fires normally for one left alone. StopBlend with no argument and the "StopBlend" message both freeze all four stages. An unknown stage name errors with the existing message. Assigning to self.StopBlend errors and leaves the store untouched.

Beyond the helper and the callback, the wider changes are small. The AR gains two hash fields, StopBlendHash for the Lua key and STOPBLENDHash for the message. Following the existing split, the key keeps its script casing and messages are matched upper-cased. The BaseIndex and BaseNewIndex branches sit beside the Blend ones, and the comment on LuaBlend is mended. Nothing that scripts read or write today changes, apart from the one key that now means something.

@@ -57,6 +57,7 @@
                 private int activeHash = "active".GetHashCode();
                 private int sinLerpHash = "sinLerp".GetHashCode();
                 private int BlendHash = "Blend".GetHashCode();
+                private int StopBlendHash = "StopBlend".GetHashCode();
 
                 // Messages
                 private int ENABLEHash = "ENABLE".GetHashCode();
@@ -65,6 +66,7 @@
                 private int HIDEHash = "HIDE".GetHashCode();
                 private int PLAYHash = "PLAY".GetHashCode();
                 private int PAUSEHash = "PAUSE".GetHashCode();
+                private int STOPBLENDHash = "STOPBLEND".GetHashCode();
 
                 #region Constructor + Destructor
                 public Base(string typeName, LuaState luaState, string localName, Lever.CScene.CInstance parent, Event.CHub parentHub)
@@ -180,6 +182,10 @@
                     {
                         Lua.Return.Function(luaState, LuaBlend);
                     }
+                    else if (hash == StopBlendHash)
+                    {
+                        Lua.Return.Function(luaState, LuaStopBlend);
+                    }
                     else
                     {
                         TransformStage stage = FindStage(key);
@@ -206,6 +212,10 @@
                     else if (hash == BlendHash)
                     {
                         KeraLua.Lua.LuaLError(luaState, "Cannot set field 'Blend' of an AR");
+                    }
+                    else if (hash == StopBlendHash)
+                    {
+                        KeraLua.Lua.LuaLError(luaState, "Cannot set field 'StopBlend' of an AR");
                     }
                     else
                     {
@@ -256,7 +266,8 @@
 
                 /// <summary>
                 /// self:Blend(stage, target, seconds) moves "rotation", "translation", "alpha" or
-                /// "scale" to the target over the time; OnBlendDone(stage) follows.
+                /// "scale" to the target over the time; OnBlendDone(stage) follows unless StopBlend
+                /// cuts the blend short.
                 /// </summary>
                 [MonoPInvokeCallback(typeof(LuaCallback))]
                 private static int LuaBlend(IntPtr luaState)
@@ -270,6 +281,31 @@
                     }
                     double seconds = KeraLua.Lua.LuaLCheckNumber(luaState, 4);
                     stage.StartBlend(seconds, luaState, 3);
+                    return 0;
+                }
+
+                /// <summary>
+                /// self:StopBlend(stage) holds "rotation", "translation", "alpha" or "scale" where its
+                /// blend has got to; self:StopBlend() holds every stage. No OnBlendDone follows.
+                /// </summary>
+                [MonoPInvokeCallback(typeof(LuaCallback))]
+                private static int LuaStopBlend(IntPtr luaState)
+                {
+                    Base ar = Lua.Param.UncheckedGetUD(luaState, 1) as Base;
+                    int argType = KeraLua.Lua.LuaType(luaState, 2);
+                    if (argType == (int)KeraLua.LuaType.None || argType == (int)KeraLua.LuaType.Nil)
+                    {
+                        ar.HoldStages(null);
+                        return 0;
+                    }
+
+                    string stageName = Lua.Param.GetString(luaState, 2);
+                    TransformStage stage = ar.FindStage(stageName);
+                    if (stage == null)
+                    {
+                        return KeraLua.Lua.LuaLError(luaState, "AR has no transform stage '" + stageName + "'");
+                    }
+                    ar.HoldStages(stage);
                     return 0;
                 }
                 #endregion
@@ -415,6 +451,7 @@
                     else if (hash == HIDEHash) { hub.SetVisible(false); }
                     else if (hash == PLAYHash) { hub.SetPaused(false); }
                     else if (hash == PAUSEHash) { hub.SetPaused(true); }
+                    else if (hash == STOPBLENDHash) { HoldStages(null); }
                 }
                 #endregion
 
@@ -510,6 +547,25 @@
                     hub.SetTransform(scale.transform * rotation.transform * translation.transform);
                 }
 
+                /// <summary>
+                /// Holds a stage, or every stage when only is null, at the value its blend has got
+                /// to. Setting a stage ends its blend, so no OnBlendDone follows.
+                /// </summary>
+                private void HoldStages(TransformStage only)
+                {
+                    foreach (TransformStage stage in stages)
+                    {
+                        if (only != null && stage != only)
+                        {
+                            continue;
+                        }
+                        stage.Get(luaState);
+                        stage.Set(luaState, -1);
+                        KeraLua.Lua.LuaPop(luaState, 1);
+                    }
+                    ApplyTransform();
+                }
+
                 public bool ForTransformStage_SinLerp()
                 {
                     return sinLerp;
